Automatic PW receipts and the linking of transfers and internal returns are hard to diagnose from the log. When the two sides of a transfer stay unlinked, nothing records which condition failed. A rejected PW number, a failed opening and the workaround for surplus empty positions leave no log entry where they happen, and the errors logged on closing do not say which PW they concern. The log should let support staff identify the document, the number and the reason in each of these cases. Issued documents, messages shown to users and thrown exceptions must stay as they are.

The weakest spot is the linking of the two sides of a PrzesunicieMiedzymagazynowe or ZwrotWewnetrzny. The code nests four checks: the receipt id has a value, suDokumenty.Istnieje confirms it, the issue id has a value, and Istnieje confirms that one too. Only when all four hold do the two F_powiazZDokumentem calls run. If any one fails, the method moves on in silence. That is deliberate as far as errors go, but it means an unlinked transfer looks the same in the log whatever the cause.

I want each of the four outcomes to leave its own entry. Hanging an else on every level of the nesting would work, but each message would then sit far from the condition it explains, in reverse order. I prefer to turn the nesting into one chain of negated conditions, with the linking in the final else. The conditions are evaluated in the same order and stop at the same point, so Istnieje is asked exactly as often as it is today and with the same ids.

Take a transfer with receipt id 501 and no issue id. Today Istnieje(501) answers true, the next HasValue is false, and nothing more happens. With the chain the same single Istnieje call is made, and then an Info entry says that the issue identifier is missing, together with the document type and both numbers. If the ids are 501 and 502 and the trading system does not know 502, there are two calls as now, followed by a Warn that names 502. When both exist, the two linking calls run with the same arguments and the same date as before.

The two levels are a choice. A missing id is probably a normal state for a document where only one side has been issued so far, so a warning would cry wolf. An id that Forest holds but the trading system does not recognise is a real discrepancy between the two systems, and that deserves a Warn. The comment above the block says that no error is raised, which stays true, and I extend it to say that the reason goes to the log.

The next gap is the number conflict in the opening of a PW. When the COM error code is -2147217527 and i is below 100, the code puts a general sentence into info and increments nrBiezacy. That sentence says the numbering was changed, but not from what to what, and every further conflict writes the same sentence again. I add a Warn at that point with the rejected number, the extension and the next number to be tried.

If 10 and 11 are both taken, info ends up with the same text today and after my change, because I leave that assignment alone. The log, however, gains two entries, one saying that 10 was rejected and 11 comes next, and one saying that 11 was rejected and 12 comes next. I considered a single summary once a number is accepted, but it would say nothing in the case where none is ever accepted, and that is the case somebody most wants to investigate. The bound on i keeps the number of entries limited even then.

The two failure handlers of the opening start by closing and releasing m_PW, with no log entry ahead of that. The exception that leaves them probably carries only text, so the original stack trace and error code would be lost at this point unless something writes them down. ZamknijPW already logs its failures with log.Error, so it is natural for the opening to do the same. In both handlers I log the opening date, the number and the extension. The COM handler also logs the error code in hexadecimal, the form in which such codes are usually looked up.

The order inside those handlers matters. m_PW.Zamknij is itself a call into the trading system and could fail on a document in a bad state, and then anything logged after it would never be written. So the log entry comes first and the cleanup follows unchanged. I pass the caught exception itself and not a translated copy, because the stack trace is exactly what is missing. If the failure comes before a number is obtained, the entry shows number 0 and an empty extension, which is itself a hint about how far the opening got.

Closing already logs, but both entries carry only the fixed text about an error while closing the automatic PW. With several receipts in one run, that does not tell me which one failed. I keep the beginning of the text, so anyone searching for it still finds it, and add a short description of the open document in brackets. The exception objects given to the logger and the exceptions thrown afterwards stay the same.

That description deserves a small private method, since the two closing entries and the position workaround all need it. It gives the number, the extension and the external id of the Forest copy. I use NrPrzychod and not the full number, because the full number is computed before any conflict is resolved and may be out of date. The external id is the useful part on closing: it is filled in only after the closing save, so a value there means that the document is saved in the trading system and a later step failed, while "brak" points at the save or something before it.

The method is called from inside catch blocks, so it must never throw and hide the original error. That is why it answers with a plain text when m_PW_forest is null and does not rely on the required order of calls. It reads only the Forest object and never m_PW, so describing a document does not trigger a COM call on something that may have just failed.

When adding a position, the code detects that the count has grown by more than one, removes the returned position and takes the last one from the collection. This quietly works around a quirk of the trading system. If the count is 3 before adding and 5 after, the comparison 4 < 5 holds and a position is removed without trace. I log it at Info with the product, the earlier count and the document description. When the count is 4 after adding, 4 < 4 is false and no such entry is written.

I also want to know which product was being added when something fails further on. Wrapping the whole method in a try and logging there is an option, but it reshapes working code, and the same failure would probably be reported a second time further up. A Debug entry at the start, with product, quantity and unit, is enough, because the last such entry names the position in progress. Sales documents pass the product symbol as the first argument, so the entry is readable as it stands. I use DebugFormat so that the text is not built when Debug is off, since this runs for every position.

Tests should pin the linking chain most closely: for each of the four failing conditions, the level of the entry, the number of Istnieje calls and the absence of any F_powiazZDokumentem call, and for the good case both calls with their arguments. For the opening, a document that rejects two numbers should give two warnings and an unchanged info text. For closing, a failure after the save should log the external id, and the exception thrown should keep its present message. It still has to be checked that log is a regular log4net logger offering Info, Warn and DebugFormat, which its use here makes very likely.

@@ -69,32 +69,44 @@
             #region Powiązanie dokumentów
 
             // Linking needs both the receipt and issue external ids, and suDokumenty must report
-            // both as existing. If either check fails, the sides stay unlinked and no error is
-            // raised.
+            // both as existing. If either check fails, the sides stay unlinked, no error is raised
+            // and the reason goes to the log.
             if (dokument.Typ == DokumentMagazynowyEnum.PrzesunicieMiedzymagazynowe ||
                 dokument.Typ == DokumentMagazynowyEnum.ZwrotWewnetrzny)
             {
-                if (dokument.IdZewnetrznePrzychod.HasValue)
-                {
-                    if (suDokumenty.Istnieje(dokument.IdZewnetrznePrzychod.Value))
-                    {
-                        if (dokument.IdZewnetrzneRozchod.HasValue)
-                        {
-                            if (suDokumenty.Istnieje(dokument.IdZewnetrzneRozchod.Value))
-                            {
-                                // Data powiązania
-                                DateTime dataPowiazania = dokument.DataZatwierdzenia ?? dokument.DataUtworzenia;
-
-                                // Powiązanie przesunięć
-                                m_SysZewnDB.F_powiazZDokumentem(
-                                    dokument.IdZewnetrznePrzychod.Value, dokument.IdZewnetrzneRozchod.Value, dokument.NumerRozchod, dataPowiazania);
-                                // The link is written in both directions, so each side points to
-                                // the other's id and number with the same date.
-                                m_SysZewnDB.F_powiazZDokumentem(
-                                    dokument.IdZewnetrzneRozchod.Value, dokument.IdZewnetrznePrzychod.Value, dokument.NumerPrzychod, dataPowiazania);
-                            }
-                        }
-                    }
+                string opis = string.Format("Nie powiązano dokumentów ({0}, przychód: {1}, rozchód: {2}): ",
+                    dokument.Typ, dokument.NumerPrzychod, dokument.NumerRozchod);
+
+                // A missing id may only mean that the side has not been issued yet, so it is logged
+                // as Info. An id unknown to the trading system is a discrepancy, hence Warn.
+                if (!dokument.IdZewnetrznePrzychod.HasValue)
+                {
+                    log.Info(opis + "brak identyfikatora przychodu");
+                }
+                else if (!suDokumenty.Istnieje(dokument.IdZewnetrznePrzychod.Value))
+                {
+                    log.Warn(opis + "w systemie handlowym nie istnieje dokument przychodu o identyfikatorze " + dokument.IdZewnetrznePrzychod.Value);
+                }
+                else if (!dokument.IdZewnetrzneRozchod.HasValue)
+                {
+                    log.Info(opis + "brak identyfikatora rozchodu");
+                }
+                else if (!suDokumenty.Istnieje(dokument.IdZewnetrzneRozchod.Value))
+                {
+                    log.Warn(opis + "w systemie handlowym nie istnieje dokument rozchodu o identyfikatorze " + dokument.IdZewnetrzneRozchod.Value);
+                }
+                else
+                {
+                    // Data powiązania
+                    DateTime dataPowiazania = dokument.DataZatwierdzenia ?? dokument.DataUtworzenia;
+
+                    // Powiązanie przesunięć
+                    m_SysZewnDB.F_powiazZDokumentem(
+                        dokument.IdZewnetrznePrzychod.Value, dokument.IdZewnetrzneRozchod.Value, dokument.NumerRozchod, dataPowiazania);
+                    // The link is written in both directions, so each side points to
+                    // the other's id and number with the same date.
+                    m_SysZewnDB.F_powiazZDokumentem(
+                        dokument.IdZewnetrzneRozchod.Value, dokument.IdZewnetrznePrzychod.Value, dokument.NumerPrzychod, dataPowiazania);
                 }
             }
             #endregion
@@ -183,6 +195,8 @@
                     {
                         if (ex.ErrorCode == -2147217527 && i < 100)
                         {
+                            log.Warn(string.Format("Odrzucono numer {0} (rozszerzenie: {1}) przy otwieraniu PW automatycznego, kolejny numer: {2}",
+                                nrBiezacy, nrRozszerzenie, nrBiezacy + 1));
                             // This assignment replaces whatever the caller passed in through info
                             // rather than appending to it.
                             info = "Wystąpiły problemy z wystawieniem automatycznego dokumentu PW, numeracja została odpowiednio zmieniona";
@@ -231,6 +245,10 @@
             }
             catch (COMException ex)
             {
+                // Logged before the cleanup, because Zamknij may fail as well.
+                log.Error(string.Format("Błąd przy otwieraniu PW automatycznego (data: {0:yyyy-MM-dd}, numer: {1}, rozszerzenie: {2}, kod: 0x{3:X8})",
+                    dataOtwarcia, nrBiezacy, nrRozszerzenie, ex.ErrorCode), ex);
+
                 // Closing and releasing m_PW and setting it to null makes a later ZamknijPW call
                 // do nothing.
                 if (m_PW != null)
@@ -250,6 +268,9 @@
             }
             catch (Exception ex)
             {
+                log.Error(string.Format("Błąd przy otwieraniu PW automatycznego (data: {0:yyyy-MM-dd}, numer: {1}, rozszerzenie: {2})",
+                    dataOtwarcia, nrBiezacy, nrRozszerzenie), ex);
+
                 if (m_PW != null)
                 {
                     m_PW.Zamknij();
@@ -292,12 +313,13 @@
                 }
                 catch (COMException ex)
                 {
-                    log.Error("Błąd przy zamykaniu PW automatycznego", new COMException(TlumaczCOMException(ex), ex.ErrorCode));
+                    log.Error(string.Format("Błąd przy zamykaniu PW automatycznego ({0})", OpisOtwartegoPW()),
+                        new COMException(TlumaczCOMException(ex), ex.ErrorCode));
                     throw new Exception(string.Format("Nie udało się zamknąć przyjęcia automatycznego. {0}", TlumaczCOMException(ex)));
                 }
                 catch (Exception ex)
                 {
-                    log.Error("Błąd przy zamykaniu PW automatycznego", ex);
+                    log.Error(string.Format("Błąd przy zamykaniu PW automatycznego ({0})", OpisOtwartegoPW()), ex);
                     throw new Exception("Nie udało się zamknąć przyjęcia automatycznego: " + ex.Message);
                 }
                 finally
@@ -312,9 +334,28 @@
             }
         }
 
+        /// <summary>
+        /// Opis otwartego dokumentu PW na potrzeby logów
+        /// </summary>
+        private string OpisOtwartegoPW()
+        {
+            // Used inside catch blocks, so it must not throw and does not touch the COM object.
+            if (m_PW_forest == null)
+            {
+                return "brak otwartego PW";
+            }
+
+            // ZamknijPW sets the external id only after its own save, so a value here means that
+            // the Sfera document was saved and a later step failed.
+            return string.Format("numer: {0}, rozszerzenie: {1}, id zewnętrzne: {2}",
+                m_PW_forest.NrPrzychod, m_PW_forest.NrRozPrzychod,
+                m_PW_forest.IdZewnetrznePrzychod.HasValue ? m_PW_forest.IdZewnetrznePrzychod.Value.ToString() : "brak");
+        }
+
         public void DodajPozycjeDoPW(object towarId, object ilosc, object jm)
         {
             var uchwyt = Common.Czasomierz.RozpocznijPomiar("Dodawanie pozycji do PW");
+            log.DebugFormat("Dodawanie pozycji do PW (towar: {0}, ilość: {1}, jm: {2})", towarId, ilosc, jm);
             // The count taken before adding lets the code detect when Dodaj creates more than one
             // position.
             int prePositionCount = m_PW.Pozycje.Liczba;
@@ -323,6 +364,8 @@
             // Obejście problemu z dodawaniem pustych pozycji
             if (prePositionCount + 1 < m_PW.Pozycje.Liczba)
             {
+                log.Info(string.Format("Dodanie towaru {0} do PW utworzyło więcej niż jedną pozycję (pozycji wcześniej: {1}), nadmiarowa zostanie usunięta ({2})",
+                    towarId, prePositionCount, OpisOtwartegoPW()));
                 pozycja.Usun();
                 Marshal.ReleaseComObject(pozycja);
                 pozycja = (SuPozycja)m_PW.Pozycje[m_PW.Pozycje.Liczba];
